Asking for the version of a single server plugin returns nothing today. GetAssemblyInfos reports the six plugins only as part of Server or All, and a plugin module passed directly is silently ignored. Someone who wants to check one plugin has to request the whole server and pick the entry out. A plugin module in the input should yield one entry, the same one Server gives for it, at its place in the input order. Server and All must keep their entries and order. Asking for Server plus one of its plugins may list that plugin twice, as repeated input already does.

GetAssemblyInfos walks the requested modules and picks a branch for each one. The plugin modules, such as ServicePluginDataSet and ServicePluginCommon, have no branch of their own. They appear only as arguments inside the Server and All branches. The summary on the method says so openly: a value no branch matches, with a plugin name passed directly given as the example, adds nothing.

That is an awkward gap, because everything needed to answer is already here. The table _pluginDefaultAssembly maps each of the six plugin modules to a DLL name, and the Server branch already hands that name and the module to GetAssemblyInfo. The module names are legitimate members of DownloadableModuleName, so a caller has every reason to think they can be asked for. What comes back is a shorter list with no hint that a request was dropped, which is easy to misread as the plugin not being installed.

Take an input holding only ServicePluginDataSet. Under the present lines no condition matches, the loop ends, and the result is an empty list. Under the new lines the module is found among the keys of the table, and the list holds one entry whose lookup uses ServicePluginDataSet and the DLL name stored for it. With Scheduler followed by ServicePluginCommon, the present result has one entry, for Scheduler; the new result has two, Scheduler first and the plugin second, since each entry is appended as its input is reached.

I considered six more branches in the style of the single-module ones, each comparing against one plugin. That would repeat the six names a third time, after Server and All, and a seventh plugin would then need yet another branch that is easy to forget. The table already defines which modules are plugins, so testing membership in it gives one branch that covers all of them and grows with it. A small predicate, IsPluginModule, keeps that condition readable in the chain.

The predicate also guards the indexer in GetPluginDefaultAssmbly. That indexer throws KeyNotFoundException for a module outside the table, and its comment relies on callers passing only the six keys. Once a module from the input can reach it, that promise has to be kept by a check rather than by literals alone. With the predicate in front, a value that is neither a plugin nor matched elsewhere still falls through and adds nothing, as it does now.

The other piece is making sure a directly requested plugin gives the same entry as the one inside Server. Today each plugin line names its module twice, once to fetch the DLL name and once as the module to report. I want a single helper, GetPluginAssemblyInfo, that takes the module once and does both, and I want the new branch, Server and All to go through it. Then the pairing of file and module cannot drift between the three ways of asking, and there is one place to look when a plugin is reported oddly.

I do not want Server and All to loop over the dictionary instead. It would be shorter, but the enumeration order of a Dictionary is not something its contract promises, and the All branch describes its output as a fixed order. Keeping the six calls written out preserves the sequence exactly: Common, SpatialAnalysis, AnalysisModel, ReportScreen, DataSet, DataMonitoring. Each call ends up in GetAssemblyInfo with the same two arguments as before, so Server still yields seven entries and All still yields fifteen.

The position of the new branch matters little for results, since a plugin module equals none of the other values compared in the chain. I put it just before All, so that the branches for individual modules stay together and the one that expands to everything stays last.

Overlap needs a decision. Server followed by ServicePluginCommon gives seven entries today, because the second value is ignored; it will give eight, with the common plugin present twice. Removing the second one would mean deduplicating across inputs, and the documented behaviour is that duplicates in the input repeat their entries. I keep that rule and spell out this case in the summary, so nobody is surprised by it. A caller that builds a dictionary keyed by module from the result would already have trouble with repeated input, but it is worth checking whether any caller passes Server and a plugin together.

The directory side should need no work. GetAssemblyInfo is already called with each plugin module as its second argument from Server, so whatever lookup it performs for that module probably works equally well when the request is direct. Any failure there would behave as it does for Server. The difference is only that a list containing just a plugin now performs that lookup, where before it did nothing at all.

Several comments become false and have to move with the behaviour. The file header should mention that the plugins can be asked for by name. The method summary must stop using a plugin as its example of an ignored value. The table's summary says only the Server and All branches read it, which no longer holds, and it now also decides what counts as a plugin, so whoever adds a key should know that. The remark beside the indexer should say who calls it now.

A test should pin each of the six plugin modules passed alone: exactly one entry, with Module equal to the input, and with the same version and date as the matching entry from a Server request. It should also check a mixed list for order, Server and All for their unchanged module sequences, and Server plus a plugin for eight entries. An undefined enum value cast from an integer should still produce an empty list and no exception, which would catch the predicate being dropped.

@@ -4,7 +4,9 @@
  * file version and last-write time in the module directory returned by
  * ServiceUtils.GetUpgradingFileAndDirectoryInfo. The ServiceMonitor entry instead takes the
  * version of the running assembly. Server expands to itself plus six plugin modules, whose DLL
- * names come from _pluginDefaultAssembly, and All expands to every module.
+ * names come from _pluginDefaultAssembly, and All expands to every module. Each of those plugin
+ * modules can also be asked for by its own name, and then yields the same single entry that
+ * Server gives for it.
  */
 using Serilog;
 using SharedMessages.Actors.SerializationData;
@@ -19,9 +21,10 @@
     public static class AssemblyUtils
     {
         /// <summary>
-        /// Output order follows the input list, and one input can yield several entries; duplicates
-        /// in the input repeat their entries, and a value no branch matches, such as a plugin name
-        /// passed directly, adds nothing.
+        /// Output order follows the input list, and one input can yield several entries. A plugin
+        /// module passed directly yields its own single entry. Duplicates in the input repeat
+        /// their entries, so Server together with one of its plugins lists that plugin twice. A
+        /// value no branch matches adds nothing.
         /// </summary>
         public static List<AssemblyInfo> GetAssemblyInfos(IList<DownloadableModuleName> modules)
         {
@@ -55,12 +58,12 @@
                     // Server yields seven entries: the server DLL followed by the six plugins,
                     // each looked up by module in _pluginDefaultAssembly.
                     infos.Add(GetAssemblyInfo("Belrovan.Server.dll", DownloadableModuleName.Server));
-                    infos.Add(GetAssemblyInfo(GetPluginDefaultAssmbly(DownloadableModuleName.ServicePluginCommon), DownloadableModuleName.ServicePluginCommon));
-                    infos.Add(GetAssemblyInfo(GetPluginDefaultAssmbly(DownloadableModuleName.ServicePluginSpatialAnalysis), DownloadableModuleName.ServicePluginSpatialAnalysis));
-                    infos.Add(GetAssemblyInfo(GetPluginDefaultAssmbly(DownloadableModuleName.ServicePluginAnalysisModel), DownloadableModuleName.ServicePluginAnalysisModel));
-                    infos.Add(GetAssemblyInfo(GetPluginDefaultAssmbly(DownloadableModuleName.ServicePluginReportScreen), DownloadableModuleName.ServicePluginReportScreen));
-                    infos.Add(GetAssemblyInfo(GetPluginDefaultAssmbly(DownloadableModuleName.ServicePluginDataSet), DownloadableModuleName.ServicePluginDataSet));
-                    infos.Add(GetAssemblyInfo(GetPluginDefaultAssmbly(DownloadableModuleName.ServicePluginDataMonitoring), DownloadableModuleName.ServicePluginDataMonitoring));
+                    infos.Add(GetPluginAssemblyInfo(DownloadableModuleName.ServicePluginCommon));
+                    infos.Add(GetPluginAssemblyInfo(DownloadableModuleName.ServicePluginSpatialAnalysis));
+                    infos.Add(GetPluginAssemblyInfo(DownloadableModuleName.ServicePluginAnalysisModel));
+                    infos.Add(GetPluginAssemblyInfo(DownloadableModuleName.ServicePluginReportScreen));
+                    infos.Add(GetPluginAssemblyInfo(DownloadableModuleName.ServicePluginDataSet));
+                    infos.Add(GetPluginAssemblyInfo(DownloadableModuleName.ServicePluginDataMonitoring));
                 }
                 else if (DownloadableModuleName.MonetDbClusterHost == module)
                 {
@@ -74,6 +77,12 @@
                 {
                     infos.Add(GetAssemblyInfo("Belrovan.Scheduler.Service.dll", DownloadableModuleName.Scheduler));
                 }
+                else if (IsPluginModule(module))
+                {
+                    // A plugin asked for by its own name yields one entry, the same one that the
+                    // Server branch adds for it.
+                    infos.Add(GetPluginAssemblyInfo(module));
+                }
                 else if (DownloadableModuleName.All == module)
                 {
                     // All yields fifteen entries in this fixed order, with the running
@@ -84,12 +93,12 @@
                     infos.Add(GetAssemblyInfo("ReportingWorker.dll", DownloadableModuleName.ReportingWorker));
                     infos.Add(GetAssemblyInfo("Belrovan.Dashboards.Worker.dll", DownloadableModuleName.DashboardWorker));
                     infos.Add(GetAssemblyInfo("Belrovan.Server.dll", DownloadableModuleName.Server));
-                    infos.Add(GetAssemblyInfo(GetPluginDefaultAssmbly(DownloadableModuleName.ServicePluginCommon), DownloadableModuleName.ServicePluginCommon));
-                    infos.Add(GetAssemblyInfo(GetPluginDefaultAssmbly(DownloadableModuleName.ServicePluginSpatialAnalysis), DownloadableModuleName.ServicePluginSpatialAnalysis));
-                    infos.Add(GetAssemblyInfo(GetPluginDefaultAssmbly(DownloadableModuleName.ServicePluginAnalysisModel), DownloadableModuleName.ServicePluginAnalysisModel));
-                    infos.Add(GetAssemblyInfo(GetPluginDefaultAssmbly(DownloadableModuleName.ServicePluginReportScreen), DownloadableModuleName.ServicePluginReportScreen));
-                    infos.Add(GetAssemblyInfo(GetPluginDefaultAssmbly(DownloadableModuleName.ServicePluginDataSet), DownloadableModuleName.ServicePluginDataSet));
-                    infos.Add(GetAssemblyInfo(GetPluginDefaultAssmbly(DownloadableModuleName.ServicePluginDataMonitoring), DownloadableModuleName.ServicePluginDataMonitoring));
+                    infos.Add(GetPluginAssemblyInfo(DownloadableModuleName.ServicePluginCommon));
+                    infos.Add(GetPluginAssemblyInfo(DownloadableModuleName.ServicePluginSpatialAnalysis));
+                    infos.Add(GetPluginAssemblyInfo(DownloadableModuleName.ServicePluginAnalysisModel));
+                    infos.Add(GetPluginAssemblyInfo(DownloadableModuleName.ServicePluginReportScreen));
+                    infos.Add(GetPluginAssemblyInfo(DownloadableModuleName.ServicePluginDataSet));
+                    infos.Add(GetPluginAssemblyInfo(DownloadableModuleName.ServicePluginDataMonitoring));
                     infos.Add(GetAssemblyInfo("Belrovan.MonetDb.Cluster.Bootstrap.Host.dll", DownloadableModuleName.MonetDbClusterHost));
                     infos.Add(GetAssemblyInfo("Belrovan.MonetDb.Cluster.Server.dll", DownloadableModuleName.MonetDbClusterWorker));
                     infos.Add(GetAssemblyInfo("Belrovan.Scheduler.Service.dll", DownloadableModuleName.Scheduler));
@@ -137,8 +146,9 @@
         }
 
         /// <summary>
-        /// Maps each of the six plugin modules to its DLL name; only the Server and All branches
-        /// read it.
+        /// Maps each of the six plugin modules to its DLL name. Its keys also decide which modules
+        /// count as plugins when they are asked for directly; Server and All list their plugins
+        /// explicitly to keep a fixed order.
         /// </summary>
         private static IDictionary<DownloadableModuleName, string> _pluginDefaultAssembly = new Dictionary<DownloadableModuleName, string>
         {
@@ -152,9 +162,23 @@
 
         private static string GetPluginDefaultAssmbly(DownloadableModuleName module)
         {
-            // The indexer throws KeyNotFoundException for a module not in the table; the callers
-            // here pass only its six keys.
+            // The indexer throws KeyNotFoundException for a module not in the table; the only
+            // caller, GetPluginAssemblyInfo, is given nothing but its six keys.
             return _pluginDefaultAssembly[module];
+        }
+
+        private static bool IsPluginModule(DownloadableModuleName module)
+        {
+            return _pluginDefaultAssembly.ContainsKey(module);
+        }
+
+        /// <summary>
+        /// Builds the entry of one plugin module. Server, All and a direct request all come
+        /// through here, so a plugin is reported the same way however it was asked for.
+        /// </summary>
+        private static AssemblyInfo GetPluginAssemblyInfo(DownloadableModuleName module)
+        {
+            return GetAssemblyInfo(GetPluginDefaultAssmbly(module), module);
         }
     }
 }
